Applying the firewall rules can leave the app stuck or misreport a hung script. On Windows the elevated script runs on the UI thread, so the form freezes for up to 30 seconds. If the script is still running after that, the user sees an unrelated exception text and the script keeps running. On other systems the 120-second limit only starts once the script closes its output, so a script waiting for a prompt can block forever. Both platforms should run the script in the background and enforce a real time limit. A timeout should be reported as a timeout, a second run should be refused while one is still active, and a failed script's output should be kept in the pool log.

Right now the two platforms handle the rule script in different ways. On Windows, `FirewallRules` writes the temp file, starts the process with a verb and `UseShellExecute = true`, and calls `p.WaitForExit(30000)` directly on the UI thread. The comment beside it admits that reading `ExitCode` throws if the process is still running. The catch then turns that throw into a warning status made of the fixed prefix and `ex.Message`. So a script that hangs has three effects: the form is frozen for the full 30 seconds, the status shows a generic "process must exit first" style message instead of saying that time ran out, and the started process is never stopped.

On other systems, `FirewallRulesLinux` already runs the work on a background task, but the limit there is weaker than it looks. The task reads `p.StandardOutput.ReadToEnd()` to the end and then `p.StandardError.ReadToEnd()`, and only after both does it call `p.WaitForExit(120000)`. The existing comment says so: it waits "after the output streams have closed". A script that sits at a password prompt never closes its streams, so the task never gets to the limit at all. Reading the two pipes one after the other also lets a script that writes a lot to standard error fill that pipe while we block on standard output.

There is a related gap when the limit does apply. After `WaitForExit(120000)` returns false, `ExitCode` throws inside the task, so `t.Exception` is set. The else branch then logs the script path, but the status leaves out the path, because it adds it only when the task did not throw. The captured output is only logged on success; on failure, which is when it would help most, it is dropped.

I want one routine that both platforms share. It starts the prepared `ProcessStartInfo`, drains any redirected streams on their own tasks, and waits a real `timeoutMs` on the process itself. If the deadline passes, it tries `Kill()`. It returns a three-part tuple: whether the script finished, the exit code, and the combined output with standard output first. I considered fixing each method in place, because the Linux task body already shows the shape. But the Windows side would need the same deadline and kill logic, and keeping two copies of it in step is exactly how such copies drift apart. Keeping the timeout values at the call sites, 30000 for Windows and 120000 for Linux, leaves both limits as they are today.

Windows then moves to the same background pattern the Linux path already uses: `Task.Factory.StartNew` followed by `ContinueWith(t => BeginInvoke(...))`. Everything that touches the form stays on the UI thread. Writing the temp file and building `psi` stay inside a try whose catch gives the same warning status as before and returns early. Only the start and the wait move to the thread pool. If the user refuses elevation, `Process.Start` throws on the pool thread, so the task faults. `t.Exception.GetBaseException().Message` then gives the same inner message the old catch showed, so that case reads the same as today. Exit code 0 still sets `fwDone`, `fwBlocked` and `fwFor`, saves the config, logs and reports success, with exactly the strings used now. A non-zero code still shows the prefix followed by the number.

Once the Windows script no longer blocks the form, a second click could start another elevated run while the first is still waiting. The Linux path can already do this today. So I add a private `fwBusy` field. `FirewallRules` checks it first, before the platform branch, so one check covers both paths, and shows a plain warning status if a run is still active. Each path sets the flag only after the confirmation dialog and after the script file is written, so cancelling or a failed write never leaves it set. The UI-thread continuation clears it before anything else. `FirewallRulesLinux` is probably only reached through `FirewallRules`, which the early `return` at the top of that method suggests, so one check is enough.

Draining the streams needs care. Each redirected stream gets its own `Task.Factory.StartNew(() => ...ReadToEnd())`, so neither pipe can block the other and neither can delay the deadline. Once the process has exited or been killed, a helper collects the text, waiting up to 5 seconds per stream. A child process that inherited the pipe may keep a stream open, and waiting forever for it would bring the original hang back. A read that is still pending gets an `OnlyOnFaulted` continuation that observes its exception, so a later fault after the process is disposed is not left unobserved. On Windows neither stream is redirected, both tasks are null, and the output is simply empty.

For the kill, an elevated script started through the shell may refuse to be stopped by an unelevated caller, and it may already have exited between the wait and the call. The `Kill()` sits in a try that swallows the error, and the timeout is reported either way. That is also why the Windows text says the script "did not finish within 30 s" rather than claiming it was stopped. `Process.Start` can return null when the shell hands the work to an existing process. That becomes an `InvalidOperationException`, which lands in the faulted-task branch like any other start failure. Previously it was a `NullReferenceException` caught by the broad catch.

On Linux, success now also requires that the script finished in time: `t.Exception == null && t.Result.Item1 && t.Result.Item2 == 0`. The success log uses `Item3`, the output, where it used `Item2` before. In the failure branch, the existing log line and status call stay as they are. When the task did not fault, two things are added. A timeout is logged with its 120-second limit, and any non-blank output is logged after the path line, so a user can see what the script printed before it failed.

Take a Windows script that is still running after 30 seconds. Today the UI is frozen for those 30 seconds. `ExitCode` then throws and the status becomes the warning prefix plus the framework's exception message, while the script carries on. With the change, the form stays usable. At 30 seconds the routine tries to kill the script, and the status becomes the warning prefix plus "did not finish within 30 s". A script that exits with code 5 shows the prefix plus "5", both before and after.

Now take a Linux script blocked on a prompt. Today the task never returns: `ReadToEnd` never finishes, no status ever appears, and a new click starts another run. With the change, at 120 seconds the routine kills the script. Its partial output is collected within the 5-second grace, and the continuation logs the path, the timeout line and any output. The status then shows the failure text with the script path, because the task did not fault. That status change, together with the added log lines, is the visible difference for a timed-out run. Before, a late exit surfaced as a fault and the path was left out.

Comments that the change makes false need fixing. The file header says only the Linux path runs on a background task. The Windows summary says every step after the dialog is inside one try. The inline notes say reading `ExitCode` may throw after the wait and that output is read in full before waiting. The Linux tuple comment describes two items where there are now three. The `ProcessStartInfo` settings, the temp file names, the script text and the rule lists stay exactly as they are, so nothing the firewall or saved config depends on changes.

Tests should cover the routine directly using harmless commands. A command that sleeps past a short limit should return `Item1` false and leave no live process where killing is allowed. A command that prints to both streams and exits with 3 should return true, 3, and the standard output text before the standard error text. A command that writes more to standard error than a pipe buffer holds should still finish. On the form, a second call to `FirewallRules` while the flag is set should only post the warning status, and the flag should be clear again after both the success continuation and the failure continuation.

@@ -3,8 +3,9 @@
  * and computes two short identifiers the form shows. On Windows, FirewallRules collects one
  * command line per rule into progs, lists the four port numbers in a dialog, writes the list to a
  * temp file and runs it through a started process. On other systems, FirewallRulesLinux builds a
- * single script and runs it on a background task instead. Both paths set fwDone, fwBlocked and
- * fwFor and save the config only when the process exits with code 0. ComputeAppSha and KeyId hash
+ * single script instead. Both paths run their script on a background task with a time limit,
+ * allow only one run at a time, set fwDone, fwBlocked and fwFor and save the config only when the
+ * process finishes in time with exit code 0. ComputeAppSha and KeyId hash
  * this executable and the pool key.
  */
 using System;
@@ -15,12 +16,21 @@
 
 internal partial class MainForm : Form
 {
-    /// <summary>
-    /// Windows path; every step after the confirmation dialog is inside one try, so any failure
-    /// ends as a warning status instead of an exception.
+    // Set while a rule script is running on either platform and cleared on the UI thread when its
+    // result arrives, so a second request cannot start another script meanwhile.
+    bool fwBusy;
+
+    /// <summary>
+    /// Windows path; writing the script is inside one try and running it happens on a background
+    /// task, so any failure ends as a warning status instead of an exception.
     /// </summary>
     void FirewallRules()
     {
+        if (fwBusy)
+        {
+            Status("Firewall rules are still being applied.", Th.Warn);
+            return;
+        }
         if (!Os.Win)
         {
             FirewallRulesLinux();
@@ -70,22 +80,38 @@
             return;
         }
 
+        // Writing the script and preparing the start stay inside one try, so a failure here ends
+        // as a warning status before anything runs.
+        string f;
+        System.Diagnostics.ProcessStartInfo psi;
         try
         {
             // The commands are joined with one separator and the separator is appended once more,
             // so the last command ends the same way as the others.
-            string f = Path.Combine(System.IO.Path.GetTempPath(), ll.S("foTa4ztDYIjMFCJGgajwA2x2hd8=")); System.IO.File.WriteAllText(f, ll.S("8/1Fp0jBOE3TeDpFDCqJJwNdx9xNzHJ9q0mcKDmvJw==") + String.Join(ll.S("H+8="), progs.ToArray()) + ll.S("H+8="));
+            f = Path.Combine(System.IO.Path.GetTempPath(), ll.S("foTa4ztDYIjMFCJGgajwA2x2hd8=")); System.IO.File.WriteAllText(f, ll.S("8/1Fp0jBOE3TeDpFDCqJJwNdx9xNzHJ9q0mcKDmvJw==") + String.Join(ll.S("H+8="), progs.ToArray()) + ll.S("H+8="));
             // UseShellExecute must be true here because a Verb is set, and WindowStyle hides the
             // window; the temp file path is passed inside the argument string.
-            var psi = new System.Diagnostics.ProcessStartInfo(ll.S("cYjcpTtJYQ=="), ll.S("PYaYqQ==") + f + ll.S("MA==")) { Verb = ll.S("YJDW6i0="), UseShellExecute = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden };
-            using (var p = System.Diagnostics.Process.Start(psi))
-            {
-                // Waits at most 30 seconds; if the process is still running, reading ExitCode
-                // throws, and the catch below reports that as a warning.
-                p.WaitForExit(30000);
+            psi = new System.Diagnostics.ProcessStartInfo(ll.S("cYjcpTtJYQ=="), ll.S("PYaYqQ==") + f + ll.S("MA==")) { Verb = ll.S("YJDW6i0="), UseShellExecute = true, WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden };
+        }
+        catch (Exception ex) { Status(ll.S("/EqyOAkUOPhJMl5ib2H11suohvtEFsi9ySTTSH5bkLbSoUjIMKGmav7NPxeoqy5z/XfwfY==") + ex.Message, Th.Warn); return; }
+        // The process is started and awaited on the thread pool so the form stays responsive; a
+        // start failure, such as a refused elevation, arrives as a faulted task.
+        fwBusy = true;
+        System.Threading.Tasks.Task.Factory.StartNew(() => RunFirewallScript(psi, 30000))
+            .ContinueWith(t => BeginInvoke(new System.Action(() =>
+            {
+                fwBusy = false;
+                if (t.Exception != null)
+                {
+                    Status(ll.S("/EqyOAkUOPhJMl5ib2H11suohvtEFsi9ySTTSH5bkLbSoUjIMKGmav7NPxeoqy5z/XfwfY==") + t.Exception.GetBaseException().Message, Th.Warn);
+                }
+                else if (!t.Result.Item1)
+                {
+                    Status(ll.S("/EqyOAkUOPhJMl5ib2H11suohvtEFsi9ySTTSH5bkLbSoUjIMKGmav7NPxeoqy5z/XfwfY==") + "did not finish within 30 s", Th.Warn);
+                }
                 // Only exit code 0 counts as success; any other code is shown in the warning
                 // status.
-                if (p.ExitCode == 0)
+                else if (t.Result.Item2 == 0)
                 {
                     // fwFor records which executable the rules were made for, so a later check can
                     // compare it with the running path.
@@ -94,10 +120,8 @@
                     PoolLog(ll.S("DAmDTUYZN+5cDCsDOmPF2h8GRjjziRtfq0db1y58ONyMO//ZfOIbCV8GgARl"));
                     Status(ll.S("/EqyOAkUOPhJMl5ib2H11suohvtEFsi9/CzKtH23pg=="), Th.Good);
                 }
-                else Status(ll.S("/EqyOAkUOPhJMl5ib2H11suohvtEFsi9ySTTSH5bkLbSoUjIMKGmav7NPxeoqy5z/XfwfY==") + p.ExitCode, Th.Warn);
-            }
-        }
-        catch (Exception ex) { Status(ll.S("/EqyOAkUOPhJMl5ib2H11suohvtEFsi9ySTTSH5bkLbSoUjIMKGmav7NPxeoqy5z/XfwfY==") + ex.Message, Th.Warn); }
+                else Status(ll.S("/EqyOAkUOPhJMl5ib2H11suohvtEFsi9ySTTSH5bkLbSoUjIMKGmav7NPxeoqy5z/XfwfY==") + t.Result.Item2, Th.Warn);
+            })));
     }
 
     /// <summary>
@@ -127,28 +151,23 @@
         string file = Path.Combine(System.IO.Path.GetTempPath(), ll.S("foTa4ztDYIjMFCJGgajwA2xmgA=="));
         System.IO.File.WriteAllText(file, script);
         // Running on the thread pool keeps the UI responsive while the script runs; the Tuple
-        // carries the exit code and the combined output to the continuation.
+        // carries whether it finished in time, the exit code and the combined output to the
+        // continuation.
+        fwBusy = true;
         System.Threading.Tasks.Task.Factory.StartNew(() =>
         {
             var psi = new System.Diagnostics.ProcessStartInfo(ll.S("Yo7d8ztS"), ll.S("cITL434=") + Os.Q(file)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (var p = System.Diagnostics.Process.Start(psi))
-            {
-                // Output is read fully before waiting, with standard output first and standard
-                // error after it.
-                string o = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-                // Waits up to 120 seconds after the output streams have closed.
-                p.WaitForExit(120000);
-                return new Tuple<int, string>(p.ExitCode, o);
-            }
+            return RunFirewallScript(psi, 120000);
         }).ContinueWith(t => BeginInvoke(new System.Action(() =>
         {
-            // Success requires that the task did not fault and that the exit code is 0; a fault
-            // sends control to the else branch.
-            if (t.Exception == null && t.Result.Item1 == 0)
+            fwBusy = false;
+            // Success requires that the task did not fault, that the script finished within its
+            // limit and that the exit code is 0; anything else sends control to the else branch.
+            if (t.Exception == null && t.Result.Item1 && t.Result.Item2 == 0)
             {
                 fwDone = true; fwBlocked = false; fwFor = Application.ExecutablePath;
                 SaveCfg(Path.Combine(CfgDir, ll.S("dTq0SxI=")));
-                PoolLog(ll.S("VIzK7ilQaLuQXQ==") + t.Result.Item2.Trim());
+                PoolLog(ll.S("VIzK7ilQaLuQXQ==") + t.Result.Item3.Trim());
                 Status(ll.S("qtEg5Q0LHIi1/F03TtpED7nJmVW1/DbL6AsYGmfi5g=="), Th.Good);
             }
             else
@@ -156,9 +175,62 @@
                 // On failure the log names the script path, and the status adds that path only
                 // when the task itself did not throw.
                 PoolLog(ll.S("VpXOLlktOHn7Z+22c6x9jadA8E+u/0UW7llabHZslTWRf5tx6Nhj6od4FdAcEoPrRVot+bPwiJx09Q==") + file);
+                // When the script itself ran, a timeout and whatever it printed are logged too.
+                if (t.Exception == null)
+                {
+                    if (!t.Result.Item1) { PoolLog("firewall script did not finish within 120 s"); }
+                    if (t.Result.Item3.Trim().Length > 0) { PoolLog(t.Result.Item3.Trim()); }
+                }
                 Status(ll.S("JtCRuitOaJ+W3UKvJrjw0zAAchAJ6BEB9b13j6mo") + (t.Exception == null ? ll.S("TBvlT3gaGv7MXA==") + file + ll.S("30APqiQGLumHNlqpWhj58Jg=") : string.Empty) + ll.S("PA=="), Th.Warn);
             }
         })));
+    }
+
+    /// <summary>
+    /// Starts a firewall script and waits for it on the calling thread for at most timeoutMs.
+    /// Item1 is false when the script was still running at the deadline, in which case it is asked
+    /// to stop; Item2 is the exit code when it finished, and Item3 holds whatever it wrote, standard
+    /// output first, when its streams are redirected.
+    /// </summary>
+    static Tuple<bool, int, string> RunFirewallScript(System.Diagnostics.ProcessStartInfo psi, int timeoutMs)
+    {
+        using (var p = System.Diagnostics.Process.Start(psi))
+        {
+            if (p == null) { throw new InvalidOperationException("The firewall script did not start."); }
+            // Each redirected stream is drained on its own task, so a full pipe or a stream that
+            // never closes cannot hold the script past the deadline.
+            var o = psi.RedirectStandardOutput ? System.Threading.Tasks.Task.Factory.StartNew(() => p.StandardOutput.ReadToEnd()) : null;
+            var e = psi.RedirectStandardError ? System.Threading.Tasks.Task.Factory.StartNew(() => p.StandardError.ReadToEnd()) : null;
+            if (!p.WaitForExit(timeoutMs))
+            {
+                // An elevated script may refuse to be stopped; the timeout is reported either way.
+                try { p.Kill(); } catch (Exception) { }
+                return new Tuple<bool, int, string>(false, -1, ScriptOutput(o, e));
+            }
+            return new Tuple<bool, int, string>(true, p.ExitCode, ScriptOutput(o, e));
+        }
+    }
+
+    /// <summary>
+    /// Joins the text read by the stream tasks, waiting up to 5 seconds for each; a task that is
+    /// missing, fails or does not finish in time adds nothing.
+    /// </summary>
+    static string ScriptOutput(System.Threading.Tasks.Task<string> o, System.Threading.Tasks.Task<string> e)
+    {
+        string s = string.Empty;
+        foreach (var r in new[] { o, e })
+        {
+            if (r == null) { continue; }
+            try
+            {
+                if (r.Wait(5000)) { s += r.Result; }
+                // A read still pending is left to finish on its own; its fault, if any, is
+                // observed here so it is not raised later.
+                else { r.ContinueWith(x => x.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted); }
+            }
+            catch (AggregateException) { }
+        }
+        return s;
     }
 
     /// <summary>
